In the hamburger menu, choosing to return to the main menu or to restart the level acts at once, so one stray tap ends the level being played. Scenes should be able to have the menu ask first: the player sees a question that fits the choice, with wording editable per scene, and the level is only left or restarted once they agree. Declining, or closing the menu, must drop the request and leave the level alone. Scenes that do not set up such a question must behave exactly as they do today.

LoadMainMenu and RestartLevel each consist of one line that hands straight over to gameStateManager. Nothing sits between the tap and the call, so whichever button the player hits takes effect immediately. In a menu that also holds small switches for music, sound and hints, hitting the wrong control is easy, and these two are the choices that a second tap probably cannot undo. The toggles can simply be flipped back.

What I want is a pause between asking and acting, and this view is the right owner for it. It receives the request, it knows when the menu closes, and it already holds the reference that carries the action out. Putting the question into GameStateManager would make every other path to a restart or a main menu load ask as well, including any that run without a player pressing anything. That would be a wider behaviour change than the need calls for.

The question has to be opt-in. Existing scenes have no panel for it, and the view can also be created from code: the example scene builder adds HamburgerMenuView to a fresh object. So I make the panel an optional public field next to the three toggles, and an unassigned panel means the action runs straight away. With confirmationPanel null, RestartLevel today calls gameStateManager.RestartLevel() once, synchronously. Under the new lines RequestConfirmation finds no panel, invokes the action and returns, which is the same single call before RestartLevel returns.

With a panel assigned, the same call takes the other route. RestartLevel stores the action in pendingAction, writes "Restart this level?" into the text and makes the panel visible with alpha 1, interactable and blocking raycasts. The game state manager has not been called at that point. ConfirmPendingAction then makes the call, whereas CancelPendingAction clears pendingAction and hides the panel, so a later confirm has nothing to run.

I considered a simpler guard in which the first tap arms the button and a second tap on it acts. It needs no extra panel, but it gives the player no visible explanation, and an accidental double tap defeats it. A separate boolean for each action would also work, but then both the confirm method and the closing code have to know about each flag. One stored Action covers both choices and keeps a single state: either something is waiting or nothing is. That is the reason for importing System.

The wording differs between the two choices, so a fixed label on the panel would be vague at best. I keep two public prompt strings with plain defaults, editable per scene, and write the matching one into an optional Text. If a designer prefers a panel with static artwork and assigns no Text, the flow still works, because the text is only touched when it is present.

Order matters in ConfirmPendingAction. It copies the pending action to a local variable, dismisses the question, and only then invokes the action. GameStateManager calls OnExit on this view, and it may well do so while restarting or leaving a level, so the action could re-enter the dismissal code. With the state already cleared, that second dismissal is harmless. It also settles a fast double tap on the confirm button: the first tap runs the action, the second finds null and does nothing, so a restart is not issued twice from one question.

Closing the menu is the other case that needs care. OnExit disables and fades hamburgerBackground, but a panel placed outside that group in the hierarchy would stay on screen, and a remembered request could be confirmed after the menu has gone. OnExit therefore dismisses the question too. Start does the same, so a panel left visible in the editor does not greet the player. Both calls are safe without a panel, and the dismissal depends on nothing that Start looks up, so an early OnExit gains no new dependency from it.

If both buttons are pressed in turn while the panel is open, the later request replaces the earlier one and the prompt changes with it, so the text always matches what confirming will do. I do not disable hamburgerBackground while the question is open. If the panel is a child of that group, switching off its interactable flag would switch off the confirm and cancel buttons as well. Covering the controls behind it is a matter of how the panel is laid out.

The panel appears and disappears at once and does not use the half-second UITweens fade. A fade in and a fade out started close together would both be writing the same alpha, and a quick cancel is exactly what a player does here. Setting alpha, interactable and blocksRaycasts together in one helper leaves no moment in which the panel is invisible but still takes taps. The menu's own fade stays as it is.

A test should pin down the unassigned case first: LoadMainMenu and RestartLevel reach the manager immediately. With a panel, it should check that the request alone does nothing to the level, that confirming runs the right action exactly once even when called twice, and that confirming after a cancel or after OnExit runs nothing. One more case should press main menu and then restart, and expect only the restart. In the scene, the panel's two buttons still have to be wired to ConfirmPendingAction and CancelPendingAction, presumably in the inspector as the existing buttons are.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,12 @@
     public Toggle musicToggle;
     public Toggle soundToggle;
     public Toggle hintsToggle;
+
+    // Optional: when a panel is assigned, leaving or restarting the level has to be confirmed first
+    public CanvasGroup confirmationPanel;
+    public Text confirmationText;
+    public string mainMenuPrompt = "Return to the main menu?";
+    public string restartPrompt = "Restart this level?";
 
     private CanvasGroup hamburgerBackground;
     private GameStateManager gameStateManager;
@@ -14,6 +21,9 @@
     // This will be set to true when triggering toggles programmatically instead of via clicking them manually
     private bool skipToggleMessageXAPI = false;
 
+    // The action waiting for the player's confirmation, or null if there is none
+    private Action pendingAction;
+
     public override void Start() {
         base.Start();
 
@@ -21,6 +31,9 @@
 
         hamburgerBackground = transform.Find("Background").GetComponent<CanvasGroup>();
         hamburgerBackground.alpha = 0.0f;
+
+        // The confirmation panel stays hidden until it is needed
+        DismissConfirmation();
 
         RestoreButtonStates();
     }
@@ -57,6 +70,9 @@
         hamburgerBackground.blocksRaycasts = false;
         StartCoroutine(UITweens.FadeCanvasOut(hamburgerBackground, 0.5f));
 
+        // Closing the menu counts as declining
+        DismissConfirmation();
+
         base.OnExit();
     }
 
@@ -67,11 +83,55 @@
     /*-- SHARED FUNCTIONALITY WITH SETTINGS MENU VIEW --*/
     // Hamburger menu:
     public void LoadMainMenu() {
-        gameStateManager.LoadMainMenu();
+        RequestConfirmation(mainMenuPrompt, () => gameStateManager.LoadMainMenu());
     }
 
     public void RestartLevel() {
-        gameStateManager.RestartLevel();
+        RequestConfirmation(restartPrompt, () => gameStateManager.RestartLevel());
+    }
+
+    // To be triggered by the confirm button of the confirmation panel
+    public void ConfirmPendingAction() {
+        // Clear the request before running it, such that it cannot run twice
+        Action action = pendingAction;
+        DismissConfirmation();
+
+        if (action != null) {
+            action();
+        }
+    }
+
+    // To be triggered by the cancel button of the confirmation panel
+    public void CancelPendingAction() {
+        DismissConfirmation();
+    }
+
+    // Ask the player before running the action, or run it right away if there is no panel to ask with
+    private void RequestConfirmation(string prompt, Action action) {
+        if (confirmationPanel == null) {
+            action();
+            return;
+        }
+
+        // A newer request replaces an older one
+        pendingAction = action;
+        if (confirmationText != null) {
+            confirmationText.text = prompt;
+        }
+        SetConfirmationVisible(true);
+    }
+
+    private void DismissConfirmation() {
+        pendingAction = null;
+        if (confirmationPanel != null) {
+            SetConfirmationVisible(false);
+        }
+    }
+
+    private void SetConfirmationVisible(bool visible) {
+        confirmationPanel.alpha = visible ? 1.0f : 0.0f;
+        confirmationPanel.interactable = visible;
+        confirmationPanel.blocksRaycasts = visible;
     }
 
     // Both hamburger menu AND settings menu:
